Number fields that allow fractions accept any number of decimal places. A setting meant for an amount with two decimals takes "1,23456" without complaint, and nothing at the field declaration can forbid it. Let a field optionally state the greatest number of decimal places it allows. Input exceeding that must fail validation, and the German error message should state the limit so the user knows what to correct. Numbers written with an exponent should be judged by the places they really have. Fields without a limit must keep today's results and messages, and empty input stays valid.

The attribute today knows two facts about a field: whether it must be whole and whether it must be positive. Both come in through the constructor, and both are handed to IsNumber when a control is validated. Between "whole number" and "any number at all" there is no middle ground, and most settings with a fraction sit exactly in that gap: an amount with two places, or a factor with one.

The cause is in the floating-point part of IsNumber. Once float.TryParse succeeds, the only further question is whether the value must be at least zero. How the number is written plays no part, so precision the setting can't use goes through, and whatever stores or formats the value later probably rounds it without telling anyone.

I want the limit to be a property on the attribute that can be written as a named argument. C# requires such a property to be publicly readable and writable, so MaxDecimalPlaces has a public setter although its two neighbours have private ones. The constructor keeps its two parameters, which means every existing declaration compiles as before. It sets the limit to -1, and any negative number means no limit. Zero can't serve as the "not set" value, because zero places is a sensible limit in its own right.

A third constructor parameter would be the other obvious route. I decide against it because a bare number after two booleans reads badly at a field declaration, and because the limit is optional while the other two are not. A nullable int would express "no limit" more neatly, but attribute arguments can't be of that type, so a negative default is the practical choice.

The second question is where to check. IsNumber is static and public, and GreaterThanAttribute, LesserThanAttribute, RangeAttribute and TelvoBexAttribute all call it. Changing its signature or its results would reach all of them, and none of them has a limit to pass. So IsNumber keeps its behaviour, and IsValid combines its answer with a second check that only concerns this attribute. The comment in the floating-point part should say so, otherwise the next reader will look for the limit there.

Counting has to work on the text, not on the parsed value. A double can't say whether the user typed two places or three, and a value like 0.1 has no exact binary form, so rounding and comparing would bring in tolerance questions. Parsing to decimal would keep the scale, but it fails for very large numbers that double accepts and it rounds very small ones away. Looking for the decimal separator and counting what follows is exact and short, because IsNumber has already established that the text is a well-formed number.

The separator must be the one the parser used. The TryParse overloads without a format argument follow the current culture, so I take NumberDecimalSeparator from NumberFormatInfo.CurrentInfo, which is why System.Globalization is needed. Hard-coding a comma would suit a German desktop and miscount wherever the culture uses another separator. Group separators need no handling, since they can only stand before the decimal separator and I count only what comes after it.

Exponents are the awkward case, because the floating-point parse accepts them. Counting only the characters after the separator would let "15E-1" through a limit of zero although it is one and a half, and would refuse "1,5E1" although it is fifteen. Subtracting the exponent from the digits after the separator gives the true count in both cases. The subtraction is done in long, so that an exponent near the lower end of int can't wrap round into a small number. An exponent that doesn't fit into int at all is refused.

NaN and infinity need a decision too, since the floating-point parser recognises the culture's symbols for them. They have no decimal places that could be counted, and some localised spellings contain the letter e, which would confuse the search for an exponent. For a field with a limit I refuse them outright. For a field without one nothing changes, because the new check returns before it looks at the text.

Take "1,23456" under a German culture in a field that allows fractions. At present float.TryParse succeeds, the value is not negative, and IsValid returns true whatever the field is for. With a limit of 2, the separator is at index 1 of a seven-character text, which leaves five digits, and five is more than two, so IsValid returns false. Without a limit the same input still gives true.

Take "15E-1" next. Today it is valid as well. With a limit of 2, the part before the exponent has no separator, so it contributes zero digits, and subtracting -1 gives one place, which is allowed. With a limit of 0 the same text is refused. Trailing zeros count as written places, so "1,500" fails a limit of 2 although its value would fit. I think that matches what a user understands by a maximum number of places, and it keeps the rule explainable.

The message has to follow, or a user who typed a perfectly good number would be told that the setting requires a number. The two texts for fractional fields get an addition before the full stop: "ohne Nachkommastellen" for zero, a singular form for one, and the number itself for anything higher. With no limit the addition is empty and the two sentences come out exactly as they are now. The addition contains no braces, so the {0} and {1} placeholders remain the only ones in the template. Whole-number fields don't need it, as a limit on places tells their users nothing new.

One thing remains to be checked outside this class: whether any of the range or comparison attributes derives from this one. If so, it would inherit the property without enforcing it, because those attributes call the static method directly. That would be harmless for existing fields, as none of them can set a limit today, but a later author might expect it to work. Extending the limit to them is a separate decision.

Tests should fix the culture explicitly and pin the boundary: with a limit of 2, "1,23" passes and "1,234" fails, and "-1,23" passes unless the field needs a positive value. They should cover a limit of 0 with "5" and "5,0", both exponent forms, surrounding blanks, empty text and NaN. A run under a culture with a point as separator guards the lookup. For the messages, one case each for no limit, zero, one and two places is enough, with the no-limit case compared against the full present sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 
@@ -8,6 +9,7 @@
 	///     Prüft ein <see cref="Control" /> auf numerische Eingaben.
 	///     Mögliche Typen: Fließkommazahl, Ganzzahl.
 	///     Negative Zahlen sind wahlfrei.
+	///     Die Anzahl der Nachkommastellen lässt sich begrenzen.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class NumberAttribute : TelvoBexAttribute
@@ -25,6 +27,12 @@
 		public bool NeedsPositive { get; private set; }
 
 		/// <summary>
+		///     Ruft die Höchstzahl der Nachkommastellen ab oder legt sie fest.
+		///     Ein negativer Wert (Standard) bedeutet, dass keine Grenze gilt.
+		/// </summary>
+		public int MaxDecimalPlaces { get; set; }
+
+		/// <summary>
 		///     Initialisiert ein neues Objekt der <see cref="NumberAttribute" /> Klasse.
 		/// </summary>
 		/// <param name="needsInteger">Bestimmt, ob der Werte vom Typ int sein muss.</param>
@@ -33,6 +41,7 @@
 			using (LogManager.GetTracer(Logger)) {
 				this.NeedsInteger = needsInteger;
 				this.NeedsPositive = needsPositive;
+				this.MaxDecimalPlaces = -1;
 			}
 		}
 
@@ -69,7 +78,8 @@
 
 				float outFloat;
 				// float and double use the current culture; double also catches values beyond
-				// float range.
+				// float range. Any number of decimal places passes here; IsValid applies
+				// MaxDecimalPlaces.
 				if (float.TryParse(value, out outFloat)) {
 					if (needsPositive) {
 						return (outFloat >= 0f);
@@ -90,6 +100,48 @@
 		}
 
         /// <summary>
+        ///     Prüft, ob eine gültige Zahl höchstens <see cref="MaxDecimalPlaces" /> Nachkommastellen hat.
+        /// </summary>
+        /// <param name="value">Der zu überprüfende Wert, der <see cref="IsNumber" /> bereits bestanden hat.</param>
+        /// <returns>Wahr, wenn keine Grenze gilt oder sie eingehalten wird, ansonsten falsch.</returns>
+        private bool HasAllowedDecimalPlaces(string value)
+        {
+            using (LogManager.GetTracer(Logger)){
+                if (MaxDecimalPlaces < 0 || string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+
+                // NaN and infinity can be parsed but have no decimal places to count.
+                double number;
+                if (!double.TryParse(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+
+                string mantissa = value.Trim();
+                int exponent = 0;
+                int exponentIndex = mantissa.IndexOfAny(new[] { 'e', 'E' });
+                if (exponentIndex >= 0)
+                {
+                    // An exponent outside the int range is refused instead of being counted.
+                    if (!int.TryParse(mantissa.Substring(exponentIndex + 1), out exponent))
+                    {
+                        return false;
+                    }
+                    mantissa = mantissa.Substring(0, exponentIndex);
+                }
+
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                int separatorIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+                int digits = separatorIndex < 0 ? 0 : mantissa.Length - separatorIndex - separator.Length;
+
+                // The exponent shifts the separator: "15E-1" has one decimal place, "1,5E1" none.
+                return (long)digits - exponent <= MaxDecimalPlaces;
+            }
+        }
+
+        /// <summary>
         ///     Erstellt den Fehlermeldungskern.
         /// </summary>
         /// <returns>Die zusammengebauten Zeichenkette.</returns>
@@ -106,11 +158,33 @@
                 else
                 {
                     msg = NeedsPositive
-                              ? "Die Einstellung {0} mit Wert {1} erfordert eine positive Zahl."
-                              : "Die Einstellung {0} mit Wert {1} erfordert eine Zahl.";
+                              ? "Die Einstellung {0} mit Wert {1} erfordert eine positive Zahl" + DescribeDecimalPlaces() + "."
+                              : "Die Einstellung {0} mit Wert {1} erfordert eine Zahl" + DescribeDecimalPlaces() + ".";
                 }
 
                 return msg;
+            }
+        }
+
+        /// <summary>
+        ///     Beschreibt die Grenze der Nachkommastellen für die Fehlermeldung.
+        /// </summary>
+        /// <returns>Der Textzusatz oder eine leere Zeichenkette, wenn keine Grenze gilt.</returns>
+        private string DescribeDecimalPlaces()
+        {
+            using (LogManager.GetTracer(Logger)){
+                if (MaxDecimalPlaces < 0)
+                {
+                    return string.Empty;
+                }
+                if (MaxDecimalPlaces == 0)
+                {
+                    return " ohne Nachkommastellen";
+                }
+
+                return MaxDecimalPlaces == 1
+                           ? " mit höchstens einer Nachkommastelle"
+                           : " mit höchstens " + MaxDecimalPlaces + " Nachkommastellen";
             }
         }
 
@@ -123,8 +197,10 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
-                // IsNumber applies the same rules used by the range and limit attributes.
-                return IsNumber(control.Text, NeedsInteger, NeedsPositive);
+                // IsNumber applies the same rules used by the range and limit attributes; the limit
+                // on decimal places is checked by this attribute alone.
+                return IsNumber(control.Text, NeedsInteger, NeedsPositive)
+                       && HasAllowedDecimalPlaces(control.Text);
             }
         }
     }
